The data-layer tests only check DbConfigService with its seeded default cache paths. Nothing checks what happens when a stored cache path is overwritten. A user-chosen remote or local cache folder must survive a restart without being reset to the AppData-derived default, so that case needs a test.

Today the config-service test opens a fresh database and checks the three seeded rows derived from `SystemConfig.AppData`. It then reopens the same file after changing AppData and clearing the static folders. That shows a reload reads from the stored rows and not from the new AppData. But the stored rows there are still the seeded defaults. A reload that quietly re-seeded them, overwriting whatever is stored, would fail that test, because AppData has changed, but it cannot tell a stored value from a default. An upsert that added a second row instead of replacing the first could slip through.

I want a separate test with its own `TempDb`. It overwrites `REMOTE_CACHE_PATH` and `LOCAL_CACHE_PATH` through `UpdateOrInsertConfig` with paths under a `custom` folder. It reads them back and checks that `CACHE_ROOT_PATH` still holds its default. Then it clears the static folders and opens a second `DbConfigService` on `db.NewClient()`. A new test keeps each one focused, and it avoids bending the existing test's assertions about the seeded values and directory creation. The `UserCache` test already uses `UpdateOrInsertConfig` with a `DbConfig` in the same way, so no new API is involved.

For example, with Dir "/tmp/x" the seeded remote path is "/tmp/x/app\\25V1\\AutoCAD\\Remote". After the upsert, `GetConfigValueByName(REMOTE_CACHE_PATH)` must give Path.Combine("/tmp/x", "custom", "Remote"). After the reload, `SystemConfig.RemoteCacheDir` must equal that same custom path, and `SystemConfig.LocalCacheDir` must likewise be the custom Local path. If the service re-seeded defaults on open, the reload would give back the "/app\\25V1\\AutoCAD" paths and the test would fail.

I deliberately do not assert that the custom folders get created on disk during reload. The existing test pins that only for a fresh database, and I would be guessing whether the reload path also creates them. The file header describes what the config service is expected to do, so I extend it to say that overridden paths win over the defaults on reopen. Since `SystemConfig` is static, the test nulls both folders before reopening, as the existing test does, so a stale value cannot make it pass.

@@ -1,7 +1,9 @@
 /*
  * Covers the SQLite-backed services, each test on its own TempDb so the tables start empty.
  * DbConfigService seeds default paths derived from SystemConfig.AppData and copies the cache
- * folders into static SystemConfig. UserCache keeps the logged-in user as a config row.
+ * folders into static SystemConfig. Cache paths overwritten in the config rows take precedence
+ * over those defaults when the database is reopened. UserCache keeps the logged-in user as a
+ * config row.
  * DbDrawingService upserts, queries, groups and deletes drawings. Because SystemConfig is static,
  * each test relies on the TempDb constructor to reset AppData first.
  */
@@ -47,6 +49,29 @@
             new DbConfigService(db.NewClient());
             Assert.Equal(cache + "\\Remote", SystemConfig.RemoteCacheDir);
             Assert.Equal(cache + "\\Local", SystemConfig.LocalCacheDir);
+        }
+
+        [Fact]
+        public void DbConfigService_KeepsOverriddenCachePaths_AcrossReload()
+        {
+            using var db = new TempDb();
+            var service = new DbConfigService(db.Client);
+            var remote = Path.Combine(db.Dir, "custom", "Remote");
+            var local = Path.Combine(db.Dir, "custom", "Local");
+
+            // Overwriting the seeded rows must replace their values and leave the root path alone.
+            service.UpdateOrInsertConfig(new DbConfig { Name = ConfigParams.REMOTE_CACHE_PATH, Value = remote });
+            service.UpdateOrInsertConfig(new DbConfig { Name = ConfigParams.LOCAL_CACHE_PATH, Value = local });
+            Assert.Equal(remote, service.GetConfigValueByName(ConfigParams.REMOTE_CACHE_PATH));
+            Assert.Equal(local, service.GetConfigValueByName(ConfigParams.LOCAL_CACHE_PATH));
+            Assert.Equal(db.Dir + "/app\\25V1\\AutoCAD", service.GetConfigValueByName(ConfigParams.CACHE_ROOT_PATH));
+
+            // Reopening must load the overridden paths rather than re-seeding the defaults.
+            SystemConfig.RemoteCacheDir = null;
+            SystemConfig.LocalCacheDir = null;
+            new DbConfigService(db.NewClient());
+            Assert.Equal(remote, SystemConfig.RemoteCacheDir);
+            Assert.Equal(local, SystemConfig.LocalCacheDir);
         }
 
         [Fact]
